Region lookup only recognises short names such as "上海". An account whose region is stored under its official full name, such as "上海市", "四川省" or "新疆生产建设兵团", is treated as unsupported and gets no robot, even though that region is automated. Full official names of every region we already cover should be accepted wherever the short name is, and should lead to the same robot. Short names must behave exactly as today. A name that is neither, such as "吉林市", must stay unsupported rather than be matched by guesswork.

The lookup today is a plain dictionary check on whatever string arrives. IsSupport asks mRobotType.ContainsKey(city_name), and GetTargetType then indexes the same dictionary with the same string. The comment on the field says outright that matching is character-exact and that "上海市" finds nothing. So this is a known limit of the table, and the cause is simply that each region has one spelling in it.

That limit matters because the region name is not something this class controls. The login form, the program start and the browser form all pass a city_name taken from a user record or a server response into IsSupport, and the browser form passes it on to CreateRobot. If a record holds the official name of a region, the user is told the region is unsupported although the robot for it exists. Whether such records are common I have to assume, but the official form is a perfectly reasonable thing for a record to contain.

Take "上海市" through the present code. It is not empty, mRobotType does not contain it, and the debug branch looks in NotSupportRobotType, which is created empty, so IsSupport gives false and GetTargetType gives null. "上海" gives true and the Shanghai robot type. Two spellings of one place get opposite answers.

The shortest fix would be to strip a trailing "省" or "市" and look again. I don't want that. "吉林市" is a city inside the province "吉林省", and stripping the suffix would turn it into "吉林" and hand back the provincial robot. Perhaps that would even be the right site, but this class has no basis for deciding it, and a wrong robot working on a filing is worse than a clear refusal.

Suffix stripping also fails to cover the irregular names. "广西壮族自治区", "新疆维吾尔自治区" and "宁夏回族自治区" each carry a different tail, and "新疆生产建设兵团" corresponds to the key "兵团", which is a suffix of it rather than a prefix. A rule would need a list of exceptions anyway, so a complete list is the more honest form.

Another option is to put the full names straight into mRobotType, each pointing at the same robot type. That would need no change in the lookups, but every robot type would then be written twice, and the two entries for one region could drift apart when a robot class is replaced. I prefer a separate table, mRegionFullName, from the full name to the short one. The short name stays the only key that decides which robot runs.

The translation sits in one small method, ToRegionKey. It returns the short name if the argument is a known full name and otherwise returns the argument as it came. Short names are never keys of the new table, so "上海" passes through untouched and hits the same entry as before. An unknown name also passes through untouched and misses, as before.

Both IsSupport and GetTargetType have to go through it. If only IsSupport translated, "上海市" would be declared supported and then GetTargetType, indexing with the raw string, would fall through to null. That is the worst combination, because the early check would let the user in and robot creation would fail later. So both use a local region for every lookup, including the debug one against NotSupportRobotType, so that any region parked there follows the same rule.

With the new lines, "上海市" becomes "上海" in IsSupport, mRobotType contains it, and the answer is true. GetTargetType translates it again and returns exactly the type that "上海" returns. "新疆生产建设兵团" becomes "兵团" and goes the same way. "吉林市" is in neither table, stays "吉林市", and is still refused, while "吉林省" becomes "吉林".

Null and empty need care because Dictionary.TryGetValue throws on a null key. In IsSupport the translation comes after the existing check that returns false for an empty name. In GetTargetType it comes after IsSupport has said yes, so the name is known to be non-empty and all the tables are built. ToRegionKey relies on both facts, and its comment says so, since a future caller could otherwise use it too early.

The new table is created lazily in IsSupport next to the other two, with the same null check and before the name is examined. That keeps a single place where static state comes into being. Like any fill-on-first-use table without a lock, it assumes that two threads don't make the first call at the same moment. That is probably true of calls made from forms and program start, and I don't see a reason to treat the third table differently from its neighbours.

Several comments become false and have to move with the behaviour. The header speaks of both static tables, the summary of IsSupport says the same, and the mRobotType summary uses "上海市" as its example of a miss. The InitRobotType summary also needs a reminder that a region added there wants its full name in the new table, because forgetting it brings back the present gap for that one region without any error. The reverse mistake, a full name pointing at a key with no robot, is harmless: the lookup misses and the region is unsupported.

What I can't settle from here is whether other code compares city_name with a short name of its own after the robot has been chosen, for instance to pick a setting for one region. This class returns a robot and not a corrected name, so the record keeps its full spelling. That still has to be checked in the robots and the browser form. I would rather not rewrite the caller's data from within a factory.

A test should pin down that every full name in the new table is supported and yields the same type as its short name, which also catches a mistyped key. It should confirm that short names such as "深圳" and "中山" return what they return now, that "吉林市" and a made-up name are refused with a null type, and that null and the empty string give false without throwing. Running over the whole table is better than sampling, because the risk here lies in the data far more than in the few lines of logic.

@@ -1,8 +1,9 @@
 /*
  * Maps a region name to the ChromeRobot subclass that automates that region's filing site, and
  * creates an instance of it by reflection. CreateRobot calls GetTargetType, which calls IsSupport.
- * IsSupport lazily fills both static tables before any lookup. NotSupportRobotType is consulted
- * only when the global debug setting is on.
+ * IsSupport lazily fills all three static tables before any lookup. NotSupportRobotType is
+ * consulted only when the global debug setting is on. A region may be given by its short name or
+ * by its official full name; ToRegionKey turns the full name into the short one.
  */
 using AnnualReport.rpa;
 using System;
@@ -15,9 +16,16 @@
 
         /// <summary>
         /// Keys are exact Chinese region names, mixing provinces and cities such as "上海" and "深圳".
-        /// Matching is case- and character-exact, so "上海市" finds nothing.
+        /// Matching is case- and character-exact, so a full name such as "上海市" has to go through
+        /// ToRegionKey first.
         /// </summary>
         private static Dictionary<string, Type> mRobotType;
+
+        /// <summary>
+        /// Keys are official full region names such as "上海市", values are the short names used as
+        /// keys in the robot tables. Short names themselves are not listed.
+        /// </summary>
+        private static Dictionary<string, string> mRegionFullName;
 
         /// <summary>
         /// Created empty by InitNotSupportRobotType. Because the field is private and this class
@@ -26,7 +34,8 @@
         private static Dictionary<string, Type> NotSupportRobotType;
 
         /// <summary>
-        /// Both tables are built before the name is checked, so even a call with an empty name
+        /// Accepts the short name and the official full name of a region.
+        /// All three tables are built before the name is checked, so even a call with an empty name
         /// initializes them.
         /// </summary>
         public static bool IsSupport(string city_name)
@@ -41,15 +50,22 @@
                 InitNotSupportRobotType();
             }
 
+            if (mRegionFullName == null)
+            {
+                InitRegionFullName();
+            }
+
             if (string.IsNullOrEmpty(city_name))
             {
                 return false;
             }
-            if (mRobotType.ContainsKey(city_name))
+
+            string region = ToRegionKey(city_name);
+            if (mRobotType.ContainsKey(region))
             {
                 return true;
             }
-            if (SettingManager.GetInstance().IsGlobalDebug() && NotSupportRobotType.ContainsKey(city_name))
+            if (SettingManager.GetInstance().IsGlobalDebug() && NotSupportRobotType.ContainsKey(region))
             {
                 return true;
             }
@@ -67,16 +83,17 @@
                 return null;
             }
 
-            if (mRobotType != null && mRobotType.ContainsKey(city_name))
-            {
-                return mRobotType[city_name];
+            string region = ToRegionKey(city_name);
+            if (mRobotType != null && mRobotType.ContainsKey(region))
+            {
+                return mRobotType[region];
             }
 
             if (SettingManager.GetInstance().IsGlobalDebug())
             {
-                if (NotSupportRobotType != null && NotSupportRobotType.ContainsKey(city_name))
+                if (NotSupportRobotType != null && NotSupportRobotType.ContainsKey(region))
                 {
-                    return NotSupportRobotType[city_name];
+                    return NotSupportRobotType[region];
                 }
             }
             return null;
@@ -112,6 +129,7 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each region name may appear only once here.
+        /// A region added here also needs its official full name in InitRegionFullName.
         /// </summary>
         private static void InitRobotType()
         {
@@ -157,5 +175,68 @@
             mRobotType.Add("佛山", typeof(FoShanRobot));
             mRobotType.Add("中山", typeof(ZhongShanRobot));
         }
+
+        /// <summary>
+        /// Returns the short name for an official full name, and any other name unchanged. Call it
+        /// only with a non-empty name and after IsSupport has built the tables.
+        /// </summary>
+        private static string ToRegionKey(string city_name)
+        {
+            string region;
+            if (mRegionFullName.TryGetValue(city_name, out region))
+            {
+                return region;
+            }
+            return city_name;
+        }
+
+        /// <summary>
+        /// The names are listed in full instead of cutting off "省" or "市", because "吉林市" is a
+        /// city within "吉林省" and must not be taken for the province.
+        /// </summary>
+        private static void InitRegionFullName()
+        {
+            mRegionFullName = new Dictionary<string, string>();
+
+            mRegionFullName.Add("珠海市", "珠海");
+            mRegionFullName.Add("上海市", "上海");
+            mRegionFullName.Add("四川省", "四川");
+            mRegionFullName.Add("浙江省", "浙江");
+            mRegionFullName.Add("福建省", "福建");
+            mRegionFullName.Add("重庆市", "重庆");
+            mRegionFullName.Add("贵州省", "贵州");
+            mRegionFullName.Add("云南省", "云南");
+            mRegionFullName.Add("安徽省", "安徽");
+            mRegionFullName.Add("北京市", "北京");
+            mRegionFullName.Add("内蒙古自治区", "内蒙古");
+            mRegionFullName.Add("山西省", "山西");
+            mRegionFullName.Add("江苏省", "江苏");
+            mRegionFullName.Add("海南省", "海南");
+            mRegionFullName.Add("辽宁省", "辽宁");
+            mRegionFullName.Add("吉林省", "吉林");
+            mRegionFullName.Add("黑龙江省", "黑龙江");
+            mRegionFullName.Add("陕西省", "陕西");
+            mRegionFullName.Add("新疆维吾尔自治区", "新疆");
+            mRegionFullName.Add("新疆生产建设兵团", "兵团");
+            mRegionFullName.Add("湖南省", "湖南");
+            mRegionFullName.Add("湖北省", "湖北");
+            mRegionFullName.Add("江西省", "江西");
+            mRegionFullName.Add("广西壮族自治区", "广西");
+            mRegionFullName.Add("天津市", "天津");
+            mRegionFullName.Add("甘肃省", "甘肃");
+            mRegionFullName.Add("山东省", "山东");
+            mRegionFullName.Add("河南省", "河南");
+            mRegionFullName.Add("河北省", "河北");
+            mRegionFullName.Add("广州市", "广州");
+            mRegionFullName.Add("广东省", "广东");
+            mRegionFullName.Add("青海省", "青海");
+            mRegionFullName.Add("西藏自治区", "西藏");
+            mRegionFullName.Add("宁夏回族自治区", "宁夏");
+            mRegionFullName.Add("厦门市", "厦门");
+            mRegionFullName.Add("深圳市", "深圳");
+
+            mRegionFullName.Add("佛山市", "佛山");
+            mRegionFullName.Add("中山市", "中山");
+        }
     }
 }
